Accounts and videos hold each count as a plain number next to a separate flag saying whether YouTube supplied it. Anyone who reads only the number gets 0 for a count that was never supplied, and a hidden subscriber count looks like any other. Each account and video should be able to give its counts in a form where "not known" cannot be mistaken for zero. A read snapshot should likewise give a total of its videos' views only when that total is whole. Existing properties, their defaults and saved data must stay as they are.

The account and video shapes store every count as a non-nullable long, with a boolean beside it that says whether the number means anything. The comment above Subscribers says it directly: the longs default to 0 and the flags default to false. A fresh object therefore claims zero subscribers and zero views unless the reader also looks at the flag. The header admits the gap too, saying that nothing here ties a count to its flag.

The cost falls on callers. The ranking code in the video picker already writes out v.ViewsAvailable ? v.Views : (long?)null by hand, and the analytics code has a similar conditional that turns identity.Subscribers into a nullable. So the rule exists in the program, but each reader has to remember it. One that forgets gets no compile error and no exception, only a plausible zero on a screen or in a ranking.

Subscribers are the awkward case, because two flags govern them. SubscribersAvailable says whether the number was supplied, and SubscriberCountHidden is separate again. Nothing in the declarations stops both from being true at once. A reader who checks only the first would then show a number for a channel that hides it. I want the answer to be unknown whenever either flag says so, and I want that decided in one place.

I add one reading per count, each returning long?: KnownSubscribers, KnownViews and KnownVideoCount on the account, and KnownViews, KnownLikes and KnownComments on the video. Null means there is no count to use, and 0 means a real zero. That is the form the ranking code already builds for itself, so a caller can move over without changing what it passes on. Nothing forces it to, because the plain properties stay exactly as they are.

The obvious alternative is to make Views and its siblings nullable and drop the flags. That would break callers that treat them as plain longs, and it would alter what gets saved. A setter that raises the flag whenever a number is assigned is no better. It would make the result depend on assignment order, and anything that fills in a 0 while the flag is meant to stay false would suddenly mark that zero as real.

I make these methods rather than get-only properties on purpose. The program hands out cached YouTube videos per workspace, so these objects are probably saved to disk by a serializer that writes public properties. A new property would then probably appear in that saved data as a second copy of each count. A method stays out of it. The price is that a view cannot bind to it directly, which I accept, and I leave a short comment so that nobody tidies it into a property later.

The snapshot needs its own answer, since a total is where a missing count does the most harm. YouTubeReadSnapshot has a Videos list and a Complete flag, and its comment says nothing in the class relates the two. Summing Views over that list quietly treats each missing count as zero, and does so even when the read did not finish. KnownVideoViews returns a total only when Complete is true, the list is present, and every video it counts has a known view count.

One exception needs care. The analytics code drops videos with ConfirmedDeletedTest set before it works with the cached list, so the snapshot total skips them as well; otherwise one test upload without a count would make the total unknown for good. I do not skip anything on the strength of HistoricalDeletedPlaceholder or UnavailableOnLastSync. Such a record adds the count it carries, or makes the total unknown if it carries none. That is strict, but it never presents a partial sum as a whole one.

Take an account where Subscribers is 0 and SubscribersAvailable is false. Today a reader of the property gets 0; KnownSubscribers gives null. With Subscribers at 1200 and both SubscribersAvailable and SubscriberCountHidden true, the property still gives 1200, while the new reading gives null. With 1200, available and not hidden, both give 1200. An account with 0 subscribers that is available and not hidden reads as 0 either way, which is the distinction that gets lost today.

For the snapshot, take Complete true and three videos: one with 500 views, one with a supplied 0, and one holding 0 with ViewsAvailable false. A plain sum of Views gives 500 and looks finished; the new total is null. If the third video instead has 40 views with its flag true, the total is 540. An empty list on a complete read gives 0, because there really is nothing to add, whereas a null list gives null because no list was read.

Several comments stop being true and have to move with the code. The header calls SyncSummary the only behavior and says no count is tied to its flag. The snapshot comment says Complete is unrelated to the list. I reword those, and I put a note on the video's counts like the one the account has. The setters still check nothing, so the comments should keep saying that a number and its flag can be set independently.

Tests should pin each reading with its flag false, with its flag true and a zero, and with its flag true and a larger number. Subscribers need all four combinations of the two flags. The snapshot needs an incomplete read, a null list, an empty list, one missing count among known ones, and a ConfirmedDeletedTest video without a count beside a normal one. If the saved form can be reached from a test, checking that it gains no new fields would confirm my assumption about the serializer.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes for linked accounts, remote videos, sync results, read snapshots, scheduled
  * posts and raw HTTP replies, all with public get/set properties and no validation. The only
- * behavior is SyncSummary, which turns a sync result into a short sentence for the user. Counts
- * such as Views, Likes and Subscribers each sit beside a separate boolean with Available in its
- * name, and nothing here ties a count to its flag.
+ * behavior is SyncSummary, which turns a sync result into a short sentence for the user, and the
+ * Known methods, which read a count together with its flag. Counts such as Views, Likes and
+ * Subscribers each sit beside a separate boolean with Available in its name. The setters do not
+ * tie the two together; a Known method returns null when the flag says there is no count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string DisplayName { get; set; } public string ChannelId { get; set; }
         /// <summary>
         /// The counts are longs that default to 0, and their Available flags default to false.
-        /// SubscriberCountHidden is a separate flag again.
+        /// SubscriberCountHidden is a separate flag again. A plain 0 may therefore mean that no
+        /// count was supplied; the Known methods below tell the two apart.
         /// </summary>
         public long Subscribers { get; set; } public bool SubscribersAvailable { get; set; } public bool SubscriberCountHidden { get; set; }
         public long Views { get; set; } public bool ViewsAvailable { get; set; }
@@ -39,6 +41,23 @@
         /// </summary>
         public string AvatarUrl { get; set; } public string UploadsPlaylistId { get; set; } public DateTime ConnectedUtc { get; set; } public DateTime LastSyncUtc { get; set; }
         public string Status { get; set; } public string LastError { get; set; }
+        /// <summary>
+        /// Null when no count was supplied or the channel hides it; 0 is a real count. The Known
+        /// readings are methods, not properties, so that a serializer does not store them.
+        /// </summary>
+        public long? KnownSubscribers()
+        {
+            if (!SubscribersAvailable || SubscriberCountHidden) return null;
+            return Subscribers;
+        }
+        public long? KnownViews()
+        {
+            return ViewsAvailable ? (long?)Views : null;
+        }
+        public long? KnownVideoCount()
+        {
+            return VideoCountAvailable ? (long?)VideoCount : null;
+        }
     }
     public class RemoteVideo
     {
@@ -54,6 +73,10 @@
         /// </summary>
         public string Duration { get; set; }
         public string ThumbnailUrl { get; set; }
+        /// <summary>
+        /// Each count means something only while its Available flag is true. KnownViews, KnownLikes
+        /// and KnownComments read the two together.
+        /// </summary>
         public long Views { get; set; } public long Likes { get; set; } public long Comments { get; set; } public bool ViewsAvailable { get; set; } public bool LikesAvailable { get; set; } public bool CommentsAvailable { get; set; }
         /// <summary>
         /// UnavailableOnLastSync is the flag SyncSummary uses to split verified records from kept
@@ -61,6 +84,22 @@
         /// </summary>
         public bool ArchivedUnlistedUpload { get; set; } public bool HistoricalDeletedPlaceholder { get; set; } public bool UnavailableOnLastSync { get; set; }
         public bool ConfirmedDeletedTest { get; set; } public DateTime VerifiedUtc { get; set; }
+        /// <summary>
+        /// Null when no count was supplied; 0 is a real count. Methods for the same reason as on
+        /// AccountIdentity.
+        /// </summary>
+        public long? KnownViews()
+        {
+            return ViewsAvailable ? (long?)Views : null;
+        }
+        public long? KnownLikes()
+        {
+            return LikesAvailable ? (long?)Likes : null;
+        }
+        public long? KnownComments()
+        {
+            return CommentsAvailable ? (long?)Comments : null;
+        }
     }
     public class YouTubeSyncResult
     {
@@ -90,9 +129,29 @@
         public AccountIdentity Identity { get; set; }
         public List<RemoteVideo> Videos { get; set; }
         /// <summary>
-        /// Complete is a bare flag; nothing in this class relates it to the Videos list.
+        /// Complete is set by the caller and never checked against the Videos list. Only
+        /// KnownVideoViews relates the two.
         /// </summary>
         public bool Complete { get; set; }
+        /// <summary>
+        /// The views of all videos in this read added up, or null when the read is not complete,
+        /// has no list, or holds a video whose view count is not known. Videos marked
+        /// ConfirmedDeletedTest are left out.
+        /// </summary>
+        public long? KnownVideoViews()
+        {
+            if (!Complete || Videos == null) return null;
+            long total = 0;
+            foreach (var video in Videos)
+            {
+                if (video.ConfirmedDeletedTest) continue;
+                // One missing count would make the sum too low, so the whole total is unknown.
+                long? views = video.KnownViews();
+                if (!views.HasValue) return null;
+                total += views.Value;
+            }
+            return total;
+        }
     }
     public class RemoteScheduledPost
     {
